The street dialog keeps quiet when something is wrong. If a street being edited has a type that is no longer in the list of types, the dialog preselects the first type, so correcting a spelling and pressing Ok also changes the street's type unnoticed. When Ok is unavailable, nothing says why, even if the list of types is empty and saving is impossible. An existing street with an unknown type should require a deliberate choice, and the dialog should always state in Russian what still prevents saving. New streets should keep starting with the first type.

The dialog chooses its starting type in one expression: it looks for the item whose ID equals the street's ID_RF_STREET_TYPE, and failing that takes the first item, or nothing if there are no items. For a street being added that fallback is a convenience, because there is no earlier type to respect. For a street that already exists it is a guess presented as fact. The combo box looks the same whether the type was found or substituted, and the Ok handler writes the selected type's ID into the copy either way.

Take a list holding types with IDs 1 and 2, and a street with ID 15, type 7 and the name "Пушкинская". Under the present lines the search finds nothing, the type with ID 1 is selected, and Ok is enabled at once because there is a selection and the name has text. A user who opens the street only to fix a letter in its name presses Ok and stores type 1 in place of 7. Under the new lines nothing is selected, Ok is disabled, and the dialog says that the type of this street is not in the list and another must be chosen. Once the user picks the type with ID 2, the message disappears, Ok becomes available, and 2 is stored on purpose.

The second half of the need is the silence around Ok. SetControlState reduces two conditions to one Enabled flag, so a user facing a grey button has to work out the cause. With an empty name that is easy enough. With an empty list of types, which is also what a null Street_Types produces, it is hopeless: the user can type any name and the button never wakes up. It matters more once an existing street can open with no type selected, since that state would be baffling without an explanation. That is why I treat both halves as one change.

For the preselection I split the fallback on street.ID > 0, which I take as the mark of a street that is already stored. A new street still gets the first type. I considered keeping the substitution for existing streets and merely warning about it, but Ok would stay enabled and a hurried user would still overwrite the type. I also considered adding a placeholder item for the missing type. The items are cast to RF_STREET_TYPE, so a placeholder would have to be a fake type with an ID of its own, and that would only preserve a reference the list cannot explain.

For the explanation I use a plain label in the gap between the input fields and the buttons. A tooltip on Ok would not do, because a disabled WinForms control does not receive the mouse events that show one. An error icon beside a field hides its text until the user hovers over it, and an empty list is not really the fault of either field. The label can hold two short lines, enough for the longest case, where the type is unknown and the name is empty as well.

The text and the state of Ok should not be computed separately, or they could drift apart. One method therefore returns the hint, empty when nothing is missing, and SetControlState enables Ok exactly when the hint is empty. The condition itself stays what it was: a selected type and a name with something left after trimming. The cast in the Ok handler therefore remains safe, because a missing selection always yields a non-empty hint.

The order of the checks matters. An empty list comes first and stands alone, since asking for a name would be pointless when saving cannot succeed. Next comes a missing selection, with the request for a name appended if that is missing too. A lone missing name comes last. It is also the normal opening state of a new street, so I show it in the grey system colour and keep red for the cases with no type selected. Otherwise every new street would open looking like an error.

Callers need no change. UC_Street calls frmStreet.Show with the area, a street by reference and itself as owner, and the signature is untouched. The wizard test puts "Пушкинская" into text_Name and probably confirms a new street, for which the first type is still preselected, so that text alone enables Ok as before. The difference a caller can notice is that an existing street with an unlisted type no longer confirms without a selection.

Tests should pin down the street with ID 15 and type 7: no selection, Ok disabled, a hint present, and the chosen ID stored after a selection. Beside it belongs a new street with the same unlisted type, which must still start with the first item. A name of only spaces should leave Ok disabled and ask for a name, and an empty list should give its own message whatever the name contains. An existing street whose type is listed should open with that type selected and no hint.

@@ -2,7 +2,9 @@
  * Edits a street's type and name in a modal dialog. Show copies each public read-write property of
  * the caller's street into a new RF_STREET, and the form works only on that copy. The Ok click
  * writes the trimmed name and the chosen type's id into the copy before ShowDialog returns. Ok
- * stays disabled until a type is selected and the name has text.
+ * stays disabled until a type is selected and the name has text; a hint above the buttons says
+ * what is still missing. An existing street whose type is not in the list opens with no type
+ * selected, so that its type never changes without the user choosing one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         private readonly RF_STREET street;
         private readonly ComboBox combo_Type;
         private readonly TextBox text_Name;
+        private readonly Label lb_Hint;
         private readonly Button btn_Ok;
 
         private frmStreet(RF_AREAS area, RF_STREET street)
@@ -36,14 +39,18 @@
             // A null Street_Types gives an empty list, so nothing can be selected and Ok stays
             // disabled.
             combo_Type.Items.AddRange(RF_STREET.Street_Types ?? new RF_STREET_TYPE[0]);
-            // Preselects the street's own type, or else the first type, or nothing when the list
-            // is empty.
-            combo_Type.SelectedItem = combo_Type.Items.Cast<RF_STREET_TYPE>().FirstOrDefault(i => i.ID == street.ID_RF_STREET_TYPE)
-                ?? (combo_Type.Items.Count > 0 ? combo_Type.Items[0] : null);
+            // Preselects the street's own type. Without a match a new street gets the first type,
+            // while an existing one gets nothing: the first type would replace its former type
+            // unnoticed on Ok.
+            var ownType = combo_Type.Items.Cast<RF_STREET_TYPE>().FirstOrDefault(i => i.ID == street.ID_RF_STREET_TYPE);
+            var useFirst = street.ID <= 0 && combo_Type.Items.Count > 0;
+            combo_Type.SelectedItem = ownType ?? (useFirst ? combo_Type.Items[0] : null);
             text_Name = new TextBox { Name = "text_Name", Text = street.NAME, Location = new Point(140, 40), Width = 210 };
             btn_Ok = new Button { Name = "btn_Ok", Text = "Ok", DialogResult = DialogResult.OK, Location = new Point(190, 110) };
             var btn_Cancel = new Button { Name = "btn_Cancel", Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(275, 110) };
-            Controls.AddRange(new Control[] { lb_Area, combo_Type, text_Name, btn_Ok, btn_Cancel });
+            // High enough for two lines of text, the longest hint.
+            lb_Hint = new Label { Name = "lb_Hint", Location = new Point(10, 72), Size = new Size(340, 32) };
+            Controls.AddRange(new Control[] { lb_Area, combo_Type, text_Name, lb_Hint, btn_Ok, btn_Cancel });
             AcceptButton = btn_Ok;
             CancelButton = btn_Cancel;
 
@@ -56,14 +63,36 @@
                 this.street.NAME = text_Name.Text.Trim();
                 this.street.ID_RF_STREET_TYPE = ((RF_STREET_TYPE)combo_Type.SelectedItem).ID;
             };
-            // Sets Ok's starting state, since neither handler has fired yet.
+            // Sets the starting state of Ok and the hint, since neither handler has fired yet.
             SetControlState();
         }
 
         private void SetControlState()
         {
+            var hint = GetHint();
+            lb_Hint.Text = hint;
+            // A missing name is the usual start of a new street; a missing type is a problem.
+            lb_Hint.ForeColor = combo_Type.SelectedItem == null ? Color.Firebrick : SystemColors.GrayText;
+            btn_Ok.Enabled = hint.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells the user what still prevents saving; empty when the street can be saved.
+        /// </summary>
+        private string GetHint()
+        {
+            // No name helps without types, so this hint stands alone.
+            if (combo_Type.Items.Count == 0)
+                return "Список типов улиц пуст, сохранить улицу нельзя.";
+
             // A name of only spaces counts as empty, matching the Trim on save.
-            btn_Ok.Enabled = combo_Type.SelectedItem != null && text_Name.Text.Trim().Length > 0;
+            var nameHint = text_Name.Text.Trim().Length > 0 ? "" : "Введите название улицы.";
+
+            // The list is not empty, so only an existing street with an unknown type gets here.
+            if (combo_Type.SelectedItem == null)
+                return ("Тип этой улицы не найден в списке, выберите другой. " + nameHint).Trim();
+
+            return nameHint;
         }
 
         /// <summary>
